The compliance details and item substitution details queries on ICrewComplianceAPI accept only a cancellation token, so a screen that needs a few rows has to take the full list and filter it by hand each time. Let callers ask either query for just the rows that meet a condition of their choosing, with order kept and a null result still null. Existing calls and the existing implementation must keep working as they are.

GetCRWTrainingMatrixComplianceDetails and GetCRWTrainingMatrixItemSubstitutionDetails each take a CancellationToken and nothing else. The comment on the second one admits the consequence: callers cannot narrow what it returns. Anyone who wants the rows for one purpose has to await the list, decide what to do if it is null, and run their own query over it. That is little code, but it gets repeated wherever part of the data is needed, and each copy can treat the null case differently.

The obvious move is to declare filtered versions on the interface itself. CrewComplianceAPI implements this interface, though, and a new abstract member would stop it compiling until it gained a matching method. A default interface body avoids that only if the language version and target runtime support it, which I would have to check. Extension methods beside the interface need neither, and they work for any implementation, including a test double. A filter applied by the service would save bandwidth, but it depends on a server contract I have no basis for inventing.

So I write two extension methods that reuse the existing names and put a Func filter ahead of the token. Each awaits the token-only query, passes the same token along, and applies Where and ToList. A call with only a token still binds to the interface member, because the extension needs two arguments. The whole list is still fetched, so this is a convenience and not a lighter request, and the comment on the new class says so plainly.

Suppose the substitution query yields five rows and the condition holds for the second and fourth. Today the only call available hands back all five. With the new form the caller gets a list of two, second then fourth, and they are the same row objects, since Where copies nothing. If no row matches, the result is an empty list. If the query yields null, the filtered call also yields null, because an empty list would make a missing answer look like a genuine lack of matches.

Cancellation and failures need no handling of their own: whatever the awaited query throws comes out of the filtered call too. I leave the await plain, so the filter resumes in the caller's context when there is one, which is safer if it reads screen state. One thing deserves care. SaveCRWTrainingMatrixItemSubstitutionDetails accepts a list of the same row type, so a narrowed list could be passed to it, and whether the service treats that list as a partial update or as the complete set still has to be checked before anyone does so.

The file needs the System and System.Linq imports, and the substitution comment has to change because its claim about narrowing stops being true. Tests with a fake ICrewComplianceAPI should pin down, for both queries, that matching rows come back in fetched order, that no match gives an empty list, that null stays null, and that the token given is the token the underlying query receives.

@@ -1,9 +1,11 @@
 /*
  * Declares the asynchronous crew compliance calls for training matrix templates, matrix items,
  * compliance details, item substitutions and change logs; every method takes a CancellationToken
- * and returns a task.
+ * and returns a task. Filtered forms of the token-only queries follow the interface.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.Framework.Common.Model.CrewCompliance;
@@ -30,8 +32,8 @@
         /// </summary>
         Task<List<CrewTrainingMatrixComplianceDetailsResponse>> GetCRWTrainingMatrixComplianceDetails(CancellationToken token);
         /// <summary>
-        /// Takes no filter, only a token, so callers cannot narrow the substitution details it
-        /// returns.
+        /// Takes no filter, only a token. Callers that need part of the substitution details can
+        /// use the overload in CrewComplianceAPIExtensions, which filters the rows once they arrive.
         /// </summary>
         Task<List<CrewTrainingMatrixItemSubstitutionDetailsResponse>> GetCRWTrainingMatrixItemSubstitutionDetails(CancellationToken token);
         /// <summary>
@@ -46,4 +48,29 @@
         /// </summary>
         Task<List<CrewTrainingMatrixComplianceDetailsChangeLogCountResponse>> GetGenericLogsCountForTablesByMatchType(CrewTrainingMatrixComplianceDetailsChangeLogRequest request, CancellationToken token);
     }
+
+    /// <summary>
+    /// Narrows the queries that take only a token. The full list is still fetched; the filter
+    /// runs on the rows afterwards and keeps their order. A null list stays null.
+    /// </summary>
+    public static class CrewComplianceAPIExtensions
+    {
+        /// <summary>
+        /// Returns the compliance details that match the filter.
+        /// </summary>
+        public static async Task<List<CrewTrainingMatrixComplianceDetailsResponse>> GetCRWTrainingMatrixComplianceDetails(this ICrewComplianceAPI api, Func<CrewTrainingMatrixComplianceDetailsResponse, bool> filter, CancellationToken token)
+        {
+            var details = await api.GetCRWTrainingMatrixComplianceDetails(token);
+            return details?.Where(filter).ToList();
+        }
+
+        /// <summary>
+        /// Returns the item substitution details that match the filter.
+        /// </summary>
+        public static async Task<List<CrewTrainingMatrixItemSubstitutionDetailsResponse>> GetCRWTrainingMatrixItemSubstitutionDetails(this ICrewComplianceAPI api, Func<CrewTrainingMatrixItemSubstitutionDetailsResponse, bool> filter, CancellationToken token)
+        {
+            var details = await api.GetCRWTrainingMatrixItemSubstitutionDetails(token);
+            return details?.Where(filter).ToList();
+        }
+    }
 }
